When the realtime quote batch is built, every Add and Cancel item gets one trade class, taken from the subscription that has just changed, or PreMarket if it carries none. Securities it does not name are re-sent under a class nobody asked for, and a Cancel can name a different class from the one the security was subscribed with. Each item should carry the class that belongs to its own security: Cancels the class last accepted, Adds the class asked for or already in force. Otherwise one subscription's change can alter another's quotes.

ChangeSubscribeToServer picks a single tradeClass for the whole batch. It starts as PreMarket and is replaced when the changed subscription is an ITradeClassHolder. The add loop and the cancel loop then both pass that one value through GetSubscribeTradeClass. The batch, however, is not limited to the securities of the changed subscription. It holds whatever the diff against the server turns up, plus every security whose book flag moved.

The cause is that nothing remembers which class a security went out with. The static dictionary keeps only a HashSet of booked securities per TagString. So the code can tell that a security needs to be re-sent because of its book flag, but it has no means of telling what class that security holds. It falls back on the only class at hand, which belongs to somebody else.

Take a security A for which GetSubscribeTradeClass passes the class through unchanged, accepted earlier under All. Suppose the server side has nothing subscribed any more, so serverSubscribe is null and the diff probably reports every wanted security as added. The changed subscription names only B, with Intraday. Under the present lines both A and B are added as Intraday. With the class remembered, A goes out as All and B as Intraday.

The cancel side goes wrong more simply. A is accepted under All for one job. A second job then asks for A with PreMarket, and since A is already subscribed and its book flag is unchanged, nothing is sent. Both jobs leave, the second one last. The Cancel is then built with PreMarket although the Add was All. The quote service probably matches a Cancel on the class it carries, so this may leave A running. Under the new lines the Cancel carries All, because it reads the last accepted class first.

A third case is a changed subscription without any class. Today it turns every item in the batch into PreMarket, including a re-sent A that is held under All just because its book flag changed. Having no class is not a request for PreMarket on a security that already has one, so the accepted class should stand. PreMarket remains the answer for a security that has no class from any source.

So I want an order of precedence per security. The weakest source is the push jobs that name it, then the class the server last accepted, and strongest is the changed subscription, but only for the securities it names and only if it carries a class. I build that as one dictionary where later sources overwrite earlier ones, which keeps the rule readable in a single method. If two jobs disagree about a security with no accepted class, the later job in the list wins.

The push jobs belong in that order because the record can be empty. On a first call with several jobs, or after a rejected request, a wanted security may have no accepted class and may not be named by the changed subscription. Its own job still says what it wants. When no job gives a class either, the item falls back to the batch-wide tradeClass, which is exactly what it gets now.

Cancels must not use the same order. The changed subscription is often the very one going away, and its class is what misleads the present code. For a removed security the only relevant fact is what the server was last told, so the cancel loop looks in the accepted classes alone and uses the batch class only when there is no entry.

For storage I considered a second static dictionary next to the booked one. Two dictionaries under the same key would have to be written together, and a reader between the two writes would see a book set from one batch and classes from another. A small record with both parts, stored under the TagString in one assignment, avoids that. The booked set inside it is still needBookSecurities, so the book comparison works on the same values as before.

The timing of the write stays where it is. A bad or missing result returns serverSubscribe before the record is touched, so a failed request leaves both the book set and the classes at what the server really accepted. An empty batch writes nothing either. That matters more now: recording a class from a rejected Add would make a later Cancel wrong in the same way I am trying to cure.

What gets written needs some care, because a batch usually covers only part of the subscription. Storing just the classes of the sent items would forget every security that was left alone. I walk the full wanted set, take the class just sent if there is one, and otherwise carry over the previous one. Securities that are no longer wanted drop out by themselves, so a cancelled security does not come back later with an old class. The stored value is the class after GetSubscribeTradeClass, since that is what goes over the wire, and that means the method can be applied to its own output on a later batch. That has to give the same class again.

Two things I leave alone on purpose. A changed subscription that asks for a different class on an already subscribed security, with no book change, still sends nothing. Sending in that case would need a rule for choosing between two live jobs with different classes, and an outgoing job could then narrow the class for one that remains. In the same way, when the changed subscription names a security that is re-sent, its class wins as it does today, even if that subscription is the one leaving. ChangeSubscribeToServer is not told whether the change is an arrival or a departure, so guessing would risk ignoring a genuine new request.

The public surface does not move: the signature, the returned subscription and the choice of which securities go into the batch are the same, and so is the needBook flag on each item. What a caller can notice is the trade class on items whose security the changed subscription does not name, on items in a batch started by a subscription without a class, and on Cancels. The comments that describe the batch-wide class and the stored book set have to change with it, because they would otherwise state the old rule.

Tests should use a fake session that captures the items and can reject a request. I would pin the A and B resubscription above, the Cancel that keeps All, and a book change from a subscription without a class that keeps the accepted class. One more should reject a batch and check that the next Cancel still carries the earlier class, and another should send a partial batch and then cancel a security it left alone. A case where GetSubscribeTradeClass alters the class, sent twice, would confirm that storing the adjusted value is safe. Since the state is static, each test needs its own TagString.

@@ -3,7 +3,8 @@
  * securities also receive book data. ChangeSubscribeToServer diffs the wanted securities against
  * the server subscription, adds securities whose book flag changed since the session's last
  * successful request, and sends one batch of Add and Cancel items to the quote service. A static
- * dictionary keyed by the session's TagString remembers the last book set sent, so this state is
+ * dictionary keyed by the session's TagString remembers the last book set sent and the trade class
+ * each security was last accepted under, so every item carries its own class; this state is
  * shared by every instance. On pushes, ParseData fills in missing fields that CalculatorCenter can
  * compute for each subscribed security.
  */
@@ -27,10 +28,18 @@
 internal class SubscribeRealtimeV4Operation : ISubscribeRealtimeV4Operation
 {
     /// <summary>
-    /// Written only after a request succeeds, so a failed request leaves the old book set as the
-    /// baseline.
-    /// </summary>
-    static ConcurrentDictionary<string, HashSet<Security>> _bookedSecuritiesDic = [];
+    /// Written only after a request succeeds, so a failed request leaves the old book set and the
+    /// old trade classes as the baseline.
+    /// </summary>
+    static ConcurrentDictionary<string, AcceptedSubscription> _acceptedSubscriptions = [];
+
+    /// <summary>
+    /// What the server last accepted for one session. Both parts are replaced together and never
+    /// changed after they are stored.
+    /// </summary>
+    private sealed record AcceptedSubscription(
+        HashSet<Security> BookedSecurities,
+        Dictionary<Security, string> TradeClasses);
 
     public ISerializer CreateInstance()
     {
@@ -47,6 +56,72 @@
             tradeClass = TradeClassDefinition.Intraday;
 
         return tradeClass;
+    }
+
+    /// <summary>
+    /// Finds the trade class each security should be added with. Later sources win: the push jobs,
+    /// then the class the server last accepted, then the changed subscription for the securities
+    /// it names.
+    /// </summary>
+    private static Dictionary<Security, string> GetWantedTradeClasses(
+        List<DataPushJob> pushJobs,
+        Dictionary<Security, string> acceptedTradeClasses,
+        DataSubscription changedSubscription)
+    {
+        var tradeClasses = new Dictionary<Security, string>();
+
+        foreach (var pushJob in pushJobs)
+        {
+            ApplyTradeClass(pushJob.Subscription.Subscribe, tradeClasses);
+        }
+
+        foreach (var (security, tradeClass) in acceptedTradeClasses)
+        {
+            tradeClasses[security] = tradeClass;
+        }
+
+        ApplyTradeClass(changedSubscription.Subscribe, tradeClasses);
+
+        return tradeClasses;
+    }
+
+    /// <summary>
+    /// A subscription without a trade class states no preference, so it overwrites nothing.
+    /// </summary>
+    private static void ApplyTradeClass(object? subscribe, Dictionary<Security, string> tradeClasses)
+    {
+        if (subscribe is ITradeClassHolder tradeClassHolder
+            && subscribe is ISecuritiesHolder securitiesHolder
+            && securitiesHolder.Securities != null)
+        {
+            foreach (var security in securitiesHolder.Securities)
+            {
+                tradeClasses[security] = tradeClassHolder.TradeClass;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example: wanted {A,B}, accepted {A: All, C: All}, sent {B: Intraday} gives
+    /// {A: All, B: Intraday}. C is no longer wanted, so its class is forgotten.
+    /// </summary>
+    private static Dictionary<Security, string> MergeTradeClasses(
+        IEnumerable<Security> wantedSecurities,
+        Dictionary<Security, string> acceptedTradeClasses,
+        Dictionary<Security, string> sentTradeClasses)
+    {
+        var tradeClasses = new Dictionary<Security, string>();
+
+        foreach (var security in wantedSecurities)
+        {
+            if (sentTradeClasses.TryGetValue(security, out var tradeClass)
+                || acceptedTradeClasses.TryGetValue(security, out tradeClass))
+            {
+                tradeClasses[security] = tradeClass;
+            }
+        }
+
+        return tradeClasses;
     }
 
     public async Task<DataSubscription?> ChangeSubscribeToServer(IDataSession dataSession, List<DataPushJob> pushJobs, DataSubscription changedSubscription, DataSubscription? serverSubscribe)
@@ -56,8 +131,11 @@
         var queues = pushJobs.GetSecuritiesToSubscribe(topQuote: true);
         var toSubscribeSecurities = queues.ToSubscribeSecurities;
         var needBookSecurities = queues.BookSecurities;
-        // PreMarket is used unless the changed subscription carries its own trade class, which
-        // then applies to every item in this batch.
+        _acceptedSubscriptions.TryGetValue(dataSession.TagString, out var acceptedSubscription);
+        var acceptedTradeClasses = acceptedSubscription?.TradeClasses ?? new Dictionary<Security, string>();
+        var wantedTradeClasses = GetWantedTradeClasses(pushJobs, acceptedTradeClasses, changedSubscription);
+        // Only a fallback for securities with no trade class of their own: the class of the
+        // changed subscription, or PreMarket when it carries none.
         var tradeClass = TradeClassDefinition.PreMarket;
 
         if (changedSubscription.Subscribe is ITradeClassHolder tradeClassHolder)
@@ -70,7 +148,7 @@
         // Example: booked {A,B}, now needing book {B,C}, wanted {A,B,C}, newly added {C}. The set
         // becomes {C} plus {C} plus {A}, so C is sent as Add with book and A is re-sent as Add
         // without book, while B is left alone.
-        if (_bookedSecuritiesDic.TryGetValue(dataSession.TagString, out var bookedSecurities))
+        if (acceptedSubscription?.BookedSecurities is { } bookedSecurities)
         {
             allSecurities.UnionWith(needBookSecurities.Except(bookedSecurities));
             // Securities that dropped book data and are no longer wanted are left out here, so
@@ -85,19 +163,30 @@
             allSecurities.UnionWith(needBookSecurities);
         }
 
+        var sentTradeClasses = new Dictionary<Security, string>();
+
         foreach (var security in allSecurities)
         {
             bool needBook = needBookSecurities.Contains(security);
+            var itemTradeClass = GetSubscribeTradeClass(
+                security,
+                wantedTradeClasses.GetValueOrDefault(security, tradeClass));
+            sentTradeClasses[security] = itemTradeClass;
             subscribeSerializer.Items.Add(
                 security.GetSecurityInfo(
-                    SuscribeMethodDefinition.Add, 
-                    GetSubscribeTradeClass(security, tradeClass), 
+                    SuscribeMethodDefinition.Add,
+                    itemTradeClass,
                     needBook));
         }
 
         foreach (var security in changeInfo.RemovedSecurities)
         {
-            subscribeSerializer.Items.Add(security.GetSecurityInfo(SuscribeMethodDefinition.Cancel, GetSubscribeTradeClass(security, tradeClass), false));
+            // A Cancel names the class the security was accepted under, whatever class the
+            // changed subscription carries.
+            var itemTradeClass = GetSubscribeTradeClass(
+                security,
+                acceptedTradeClasses.GetValueOrDefault(security, tradeClass));
+            subscribeSerializer.Items.Add(security.GetSecurityInfo(SuscribeMethodDefinition.Cancel, itemTradeClass, false));
         }
 
         // The whole wanted set is stored, so the next call diffs against everything now
@@ -113,8 +202,10 @@
                 return serverSubscribe;
             }
             // Recorded only when a batch was sent and accepted; with an empty batch the old record
-            // stays.
-            _bookedSecuritiesDic[dataSession.TagString] = needBookSecurities;
+            // stays. Securities left out of the batch keep the class they were accepted under.
+            _acceptedSubscriptions[dataSession.TagString] = new AcceptedSubscription(
+                needBookSecurities,
+                MergeTradeClasses(toSubscribeSecurities, acceptedTradeClasses, sentTradeClasses));
         }
         return new DataSubscriptionSlot() { Subscribe = (ISubscribe)serverDataSubscription };
     }
